The HTML colors palette is laid out in hue families: pinks, reds, oranges, yellows, greens, cyans, blues and purples, with the grays at the end. That order exists only as a comment. A caller who wants, say, only the blues or only the grays has to hard-code index ranges into a 140-entry list. Those ranges break silently if an entry is ever inserted. The palette should record these families as it is built. Callers should be able to list the family names, get the colors of a family by name, and ask which family a position belongs to. The existing colors and their order must stay exactly as they are.

The constructor sets Name and IsPredefined, then makes a long run of Colors.Add calls with three-argument Color.FromArgb values. A comment inside the colors region says the sequence is the palette's order and runs "roughly" through pinks, reds, oranges, yellows, greens, cyans, blues and purples. A later comment says the grays come last and run from white down to black. So the file already thinks of itself as grouped, but only in prose. Nothing a caller can reach tells where one family ends and the next begins. The only handles on the list are positions in Colors.

The cause is that the family boundaries are implicit in the order of the calls. A caller that wants the grays has to know they are the last nine entries. A caller that wants the purples has to count back from there. That count is fragile in a palette with two deliberate duplicate pairs, the 0,255,255 pair among the cyans and the 255,0,255 pair among the purples. The person who writes the constructor is the one who knows where the families fall, so the knowledge belongs here.

My plan is to record a boundary at the moment each family starts. I add a private BeginGroup(string name) that appends the name to a groupNames list and the current Colors.Count to a parallel groupStarts list. One call goes in front of the first color of each family: Pinks before 218,112,214, Reds before 240,128,128, Oranges before 250,128,114, Yellows before 184,134,11, Greens before 107,142,35, Cyans before 64,224,208, Blues before 176,224,230, Purples before 106,90,205, and Grays before 255,255,255 under the existing grays comment. A group runs from its start up to the next group's start, or to the end of the list for the last one. So every color lands in exactly one group without any per-color bookkeeping.

I considered a separate table of hard-coded index ranges, for example (name, start, count) triples kept beside the constructor. The numbers would have to be counted by hand, and they would drift as soon as anyone adds a color in the middle. Recording Colors.Count at the point of the call keeps each boundary next to the color it names. An insertion anywhere then shifts the later starts automatically. I also considered rewriting every Colors.Add into a helper that takes a group argument. That would touch every line of the table for no extra benefit, and it would make the sequence harder to compare by eye.

The values and their order do not change. Every existing Colors.Add line stays as it is, including both duplicate pairs. The BeginGroup calls only read Colors.Count and add nothing to Colors. Code that builds the palette and walks it as a Palette gets the same 140 colors in the same order, and that is all the program and its tests do with it. Name and IsPredefined are still set before any color, so the constructor's own summary stays true.

The public surface is small. GroupNames returns a fresh array of the names in palette order, so a caller cannot reorder or clear the internal list. GetGroup(string name) returns a new List<Color> holding the slice of Colors for that group. GetGroupNameAt(int index) walks the starts from the last group backwards and returns the first name whose start is at or below the index. It returns null when the index is negative or not below Colors.Count. Name lookup goes through a private FindGroup that compares with string.Equals and StringComparison.OrdinalIgnoreCase. That makes "grays" and "Grays" the same, and it copes with a null name by simply finding nothing.

For an unknown name, GetGroup throws an ArgumentException naming the parameter. An empty list would hide typos: a caller asking for "Greys" would get nothing and could not tell that from an empty family. None of the recorded families is empty, so an empty result would never be legitimate. Throwing needs using System. The lists need using System.Collections.Generic, so both imports go at the top.

The main edge case is removal after construction. The duplicate-cyan comment already notes that removing one entry shrinks the count and moves every later color up one place. The recorded starts do not follow such a removal, so later groups would then begin one place late. I extend that comment to say so. In GetGroup I clamp both ends of the slice to Colors.Count, so a shortened list can never cause a read past its end. The start can never exceed the end after clamping, because it did not before. GetGroupNameAt checks the index against the live Colors.Count for the same reason.

This relies on Colors supporting Count and an indexer. Its comments speak of the count and of later colors moving up a place, so it is probably a List<Color> or a similar indexed collection. That still has to be checked against the Palette base class. The new fields use initializers, which run before the constructor body, so they exist when the first BeginGroup call happens.

As a concrete example, take GetGroup("Grays"). Today the only route is to know that the last nine entries are the grays and to index them by hand. With the new lines, the Grays start is taken just before 255,255,255 is added, and it is the last group, so its slice runs to the end of Colors. The call returns nine colors: 255, 245, 220, 211, 192, 169, 128, 105 and 0 on every channel, in that order. GetGroupNameAt for the last index returns "Grays".

A second example is GetGroup("purples"). The lookup ignores case, so it finds "Purples". The slice starts at 106,90,205 and ends just before 255,255,255, where Grays begins. It holds 16 colors, with the 255,0,255 pair counted twice, because groups are positional and do not deduplicate. The first ten entries, from 218,112,214 through 255,250,250, form Pinks, so GetGroupNameAt(0) through GetGroupNameAt(9) return "Pinks" and GetGroupNameAt(10) returns "Reds".

The boundaries are judgment calls, and the existing comment's "roughly" already admits the families blur at the edges. A light pink like 255,250,250 closes Pinks rather than opening Reds, and olive at 128,128,0 stays with the yellows while 107,142,35 opens the greens. I adjust the ordering comment to say that the order is now split into named groups, each running until the next one starts. That way the comment describes how grouping works instead of only describing the hues.

A test should pin down several things. GroupNames should return the nine names in order. The group sizes should sum to the palette's color count. GetGroup("Grays") should return exactly the nine grays, from white to black. GetGroup should match names regardless of case and throw ArgumentException for an unknown name. GetGroupNameAt should return "Pinks" at 0, "Reds" at 10 and null for -1 and for the count itself. The test should also check that both duplicate pairs are still present, so the grouping work is shown not to have touched the colors.

@@ -1,5 +1,7 @@
 #region namespaces
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 #endregion
@@ -8,10 +10,26 @@
 {
 	/// <summary>
 	/// A fixed palette of named web colors that is filled in full in its constructor and marked as
-	/// predefined.
+	/// predefined. The colors are also recorded in hue groups, in palette order, so that callers can
+	/// list the group names and take the colors of one group without knowing its indices.
 	/// </summary>
 	class HTMLColorsPalette : Palette
 	{
+		#region fields
+
+		/// <summary>
+		/// The group names in the order the groups were started.
+		/// </summary>
+		private readonly List<string> groupNames = new List<string>();
+
+		/// <summary>
+		/// The index in Colors at which each group starts; parallel to groupNames. A group runs up
+		/// to the start of the next group, or to the end of the list for the last group.
+		/// </summary>
+		private readonly List<int> groupStarts = new List<int>();
+
+		#endregion
+
 		/// <summary>
 		/// The name and the predefined flag are set before any color is added. The list then holds
 		/// 140 entries, duplicates included.
@@ -26,7 +44,10 @@
 			// The three-argument FromArgb sets alpha to 255, so every color here is fully opaque.
 			// Each component must stay in 0 to 255, or FromArgb throws. Colors.Add keeps insertion
 			// order, so the sequence below is the palette's order: roughly pinks, reds, oranges,
-			// yellows, greens, cyans, blues and purples.
+			// yellows, greens, cyans, blues and purples. Each BeginGroup call marks where one of
+			// these families starts; a family runs until the next BeginGroup, so every color
+			// belongs to exactly one group.
+			BeginGroup("Pinks");
 			Colors.Add(Color.FromArgb(218, 112, 214));
 			Colors.Add(Color.FromArgb(199, 21, 133));
 			Colors.Add(Color.FromArgb(255, 20, 147));
@@ -37,6 +58,7 @@
 			Colors.Add(Color.FromArgb(255, 192, 203));
 			Colors.Add(Color.FromArgb(255, 182, 193));
 			Colors.Add(Color.FromArgb(255, 250, 250));
+			BeginGroup("Reds");
 			Colors.Add(Color.FromArgb(240, 128, 128));
 			Colors.Add(Color.FromArgb(188, 143, 143));
 			Colors.Add(Color.FromArgb(205, 92, 92));
@@ -46,6 +68,7 @@
 			Colors.Add(Color.FromArgb(139, 0, 0));
 			Colors.Add(Color.FromArgb(128, 0, 0));
 			Colors.Add(Color.FromArgb(255, 228, 225));
+			BeginGroup("Oranges");
 			Colors.Add(Color.FromArgb(250, 128, 114));
 			Colors.Add(Color.FromArgb(255, 99, 71));
 			Colors.Add(Color.FromArgb(233, 150, 122));
@@ -73,6 +96,7 @@
 			Colors.Add(Color.FromArgb(245, 222, 179));
 			Colors.Add(Color.FromArgb(253, 245, 230));
 			Colors.Add(Color.FromArgb(255, 250, 240));
+			BeginGroup("Yellows");
 			Colors.Add(Color.FromArgb(184, 134, 11));
 			Colors.Add(Color.FromArgb(218, 165, 32));
 			Colors.Add(Color.FromArgb(255, 248, 220));
@@ -87,6 +111,7 @@
 			Colors.Add(Color.FromArgb(250, 250, 210));
 			Colors.Add(Color.FromArgb(255, 255, 0));
 			Colors.Add(Color.FromArgb(128, 128, 0));
+			BeginGroup("Greens");
 			Colors.Add(Color.FromArgb(107, 142, 35));
 			Colors.Add(Color.FromArgb(154, 205, 50));
 			Colors.Add(Color.FromArgb(85, 107, 47));
@@ -109,6 +134,7 @@
 			Colors.Add(Color.FromArgb(0, 250, 154));
 			Colors.Add(Color.FromArgb(102, 205, 170));
 			Colors.Add(Color.FromArgb(127, 255, 212));
+			BeginGroup("Cyans");
 			Colors.Add(Color.FromArgb(64, 224, 208));
 			Colors.Add(Color.FromArgb(32, 178, 170));
 			Colors.Add(Color.FromArgb(72, 209, 204));
@@ -116,7 +142,9 @@
 			Colors.Add(Color.FromArgb(224, 255, 255));
 			Colors.Add(Color.FromArgb(175, 238, 238));
 			// This value is added twice in a row, so the list holds two equal entries. Removing
-			// one shrinks the count by one and moves every later color up one place.
+			// one shrinks the count by one and moves every later color up one place. The recorded
+			// group starts do not follow such a removal, so later groups would then begin one
+			// place late.
 			Colors.Add(Color.FromArgb(0, 255, 255));
 			Colors.Add(Color.FromArgb(0, 255, 255));
 			Colors.Add(Color.FromArgb(0, 139, 139));
@@ -124,6 +152,7 @@
 			Colors.Add(Color.FromArgb(47, 79, 79));
 			Colors.Add(Color.FromArgb(0, 206, 209));
 			Colors.Add(Color.FromArgb(95, 158, 160));
+			BeginGroup("Blues");
 			Colors.Add(Color.FromArgb(176, 224, 230));
 			Colors.Add(Color.FromArgb(173, 216, 230));
 			Colors.Add(Color.FromArgb(0, 191, 255));
@@ -144,6 +173,7 @@
 			Colors.Add(Color.FromArgb(0, 0, 139));
 			Colors.Add(Color.FromArgb(25, 25, 112));
 			Colors.Add(Color.FromArgb(0, 0, 128));
+			BeginGroup("Purples");
 			Colors.Add(Color.FromArgb(106, 90, 205));
 			Colors.Add(Color.FromArgb(72, 61, 139));
 			Colors.Add(Color.FromArgb(123, 104, 238));
@@ -164,6 +194,7 @@
 			Colors.Add(Color.FromArgb(128, 0, 128));
 			// The grays come last and run from white at 255 down to black at 0. For example,
 			// 128,128,128 sits between 169 and 105.
+			BeginGroup("Grays");
 			Colors.Add(Color.FromArgb(255, 255, 255));
 			Colors.Add(Color.FromArgb(245, 245, 245));
 			Colors.Add(Color.FromArgb(220, 220, 220));
@@ -176,5 +207,85 @@
 
 			#endregion
 		}
+
+		#region groups
+
+		/// <summary>
+		/// The names of the hue groups, in palette order.
+		/// </summary>
+		public string[] GroupNames
+		{
+			get { return groupNames.ToArray(); }
+		}
+
+		/// <summary>
+		/// Returns the colors of the named group in palette order. The name is matched without regard
+		/// to case. Duplicate entries inside a group are returned as often as they occur.
+		/// </summary>
+		/// <exception cref="ArgumentException">No group has the given name.</exception>
+		public List<Color> GetGroup(string name)
+		{
+			int group = FindGroup(name);
+			if (group < 0)
+			{
+				throw new ArgumentException("Unknown color group: " + name, "name");
+			}
+
+			int start = groupStarts[group];
+			int end = group + 1 < groupStarts.Count ? groupStarts[group + 1] : Colors.Count;
+
+			// The bounds were taken while the palette was filled. If colors were removed since,
+			// keep the slice inside the list rather than read past its end.
+			start = Math.Min(start, Colors.Count);
+			end = Math.Min(end, Colors.Count);
+
+			List<Color> result = new List<Color>();
+			for (int i = start; i < end; i++)
+			{
+				result.Add(Colors[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the name of the group that holds the color at the given index in Colors, or null
+		/// if the index lies outside the list.
+		/// </summary>
+		public string GetGroupNameAt(int index)
+		{
+			if (index < 0 || index >= Colors.Count)
+			{
+				return null;
+			}
+
+			for (int group = groupStarts.Count - 1; group >= 0; group--)
+			{
+				if (index >= groupStarts[group])
+				{
+					return groupNames[group];
+				}
+			}
+			return null;
+		}
+
+		private int FindGroup(string name)
+		{
+			for (int i = 0; i < groupNames.Count; i++)
+			{
+				if (string.Equals(groupNames[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void BeginGroup(string name)
+		{
+			groupNames.Add(name);
+			groupStarts.Add(Colors.Count);
+		}
+
+		#endregion
 	}
 }
